With a real control attached, the wrapper tests check the four Get/Set method pairs and ReadData, but never the FillColor property. A wrapper whose FillColor setter or getter does not reach the attached control would still pass. Settings round-trips should cover FillColor as well.

The suite checks FillColor in only one situation: AssertAllRefused expects its getter and setter to throw while nothing is attached. After Activate attaches a MyPlotCtrl, SettingsComeBackAsTheyWereSet covers SetLightParam, SetFillMode, SetQuad and SetBackColor with their getters, and ReadDataHandsTheFolderToTheControl covers ReadData. No test reads or writes FillColor on an attached wrapper. The header comment says settings must pass through to the control, so this is a real gap in what the suite promises. A wrapper that drops the assignment, or whose getter returns a constant, would pass every test today.

I want a separate fact rather than extra lines in SettingsComeBackAsTheyWereSet. FillColor is a property carrying a Color, not an out parameter carrying a number, and a failure should point straight at it. The new test activates a fresh wrapper with a new MyPlotCtrl, sets Color.Red and reads it back, then sets Color.SteelBlue and reads that back. Two different values matter. With only one, a getter stuck on the control's starting colour could pass by luck if that colour happened to be red, and a getter that keeps returning the first value ever set would not be caught.

The property probably travels through an OLE colour integer, like the BackColor methods. So the returned Color may not be the named known colour even when the channels match. I compare ToArgb values so the test checks the colour itself, not how the Color struct records its name. Under the current suite a broken FillColor pass-through gives no failure. Under the new test, a getter that always returns Color.Red fails the second assertion, because Color.SteelBlue.ToArgb() differs from Color.Red.ToArgb().

No existing check is loosened. The refusal checks for FillColor in AssertAllRefused stay as they are. I also update the header comment so it names FillColor alongside the other settings, since it describes what the attached wrapper must pass through.

@@ -1,7 +1,7 @@
 /*
  * Checks the AxMyPlotCtrl wrapper against the MyPlotCtrl control. Every member must throw while
- * nothing suitable is attached. Once Activate has attached a MyPlotCtrl, settings and the ReadData
- * folder must pass through to it.
+ * nothing suitable is attached. Once Activate has attached a MyPlotCtrl, settings (the FillColor
+ * property as well as the Get/Set method pairs) and the ReadData folder must pass through to it.
  */
 namespace AxATLServerLib.Tests
 {
@@ -82,6 +82,20 @@
         }
 
         [Fact]
+        public void FillColorComesBackAsItWasSet()
+        {
+            var ax = new AxMyPlotCtrl();
+            MyPlotCtrl.Activate(ax, new MyPlotCtrl());
+            // The colour is set twice, so a getter stuck on the control's default or on the
+            // first value set cannot pass. ARGB values are compared because the colour may come
+            // back through its OLE integer form without its known-colour name.
+            ax.FillColor = Color.Red;
+            Assert.Equal(Color.Red.ToArgb(), ax.FillColor.ToArgb());
+            ax.FillColor = Color.SteelBlue;
+            Assert.Equal(Color.SteelBlue.ToArgb(), ax.FillColor.ToArgb());
+        }
+
+        [Fact]
         public void ReadDataHandsTheFolderToTheControl()
         {
             var ax = new AxMyPlotCtrl();
